The laboratory's technology tree can only be emptied all at once. A player who spent a point in the wrong place has to throw away every learned technology, wait out the reset cooldown and relearn everything. We want a way to give back just the top level of one technology type and free its points, leaving the other types alone. It must not become a way around the reset cooldown. It must also never leave another learned technology without the prerequisite it was learned under. Callers need to know whether the request was accepted.

Today the technology state is a dictionary, mTechnologies, that holds only the highest learned template per ETechlonogyType. mTechnologyPointUsed is derived from it by CountTechnologyPoint, which adds the cost of the stored level and all lower levels. The only way to shrink that dictionary is ResetTechnology. With no cooldown running, it clears everything, sets the used points to zero and sets mTechnologyResetTimeLeft to a literal 60f. While the cooldown runs, it only lets the player buy the cooldown away with crystals. Nothing in between exists, so a single misplaced point costs the whole tree.

The natural shape for the new operation follows from how the state is stored. To drop one level of a type, I replace its stored template with the template one level lower, taken from TechnologyTemplate.TechnologyDic[type][level - 1]. That is the same lookup GetBeforeTemplates already uses. If the type is at level 1, I remove the key entirely. Afterwards I call CountTechnologyPoint, so the freed points come from the same recomputation as learning does, and I never adjust the counter by hand. That keeps the file's rule that used points are always derived from mTechnologies.

Two things can go wrong. First, the operation could be used as a free partial respec that sidesteps the cooldown. So it is refused while mTechnologyResetTimeLeft is above zero, and on success it starts the same cooldown as a full reset. The player can still clear a running cooldown through ResetTechnology with crystals, exactly as now. Because the 60 seconds now appear in two places, I move the value into a private constant, TechnologyResetCooldown, and use it in both. The value stays 60, so ResetTechnology behaves exactly as before.

Second, another learned technology may have been learned because this one stood at its current level. LearnOneTechnology and IsCanLearnTechnology treat a requirement as met when mTechnologies[RequirementType].Level >= RequirementLevel. After dropping from level L to L - 1, a requirement on this type fails exactly when RequirementLevel >= L. Only top templates are stored, but lower levels of another type were also learned under their own requirements. So the check walks every level of every other learned type, using GetBeforeTemplates plus the stored template. It skips the type being lowered itself, whose lower levels stay valid. A small private helper does this walk and the operation is refused if it finds a match. Forcing a cascade that drops the dependents too would be surprising and hard to explain in the UI.

I considered making ResetTechnology take a type argument instead. But the existing UI calls it without arguments for both the full reset and the crystal skip, and overloading its two-step behaviour would muddy it. A separate public method, ForgetOneTechnology(ETechlonogyType), is clearer. It returns bool so the controller can tell a refusal from a success, much as LevelUpNow already reports whether it ran. A type that was never learned simply returns false.

Here is an example with levels costing 1, 2 and 3. Type A is at level 3, so it counts as 6 used points, and there is no cooldown. Today the only option is a full reset to 0 used points plus a 60-second cooldown. With the new method, A drops to its level-2 template, the used points become 3, and the cooldown is set to 60. Now suppose type B is at level 1 and that template requires A at level 3. Then RequirementLevel 3 >= 3 holds and the call returns false with nothing changed. If B instead required A at level 2, then 2 >= 3 is false, so A drops to 2 and B's requirement is still satisfied.

Edge cases: at level 1 the key is removed rather than looked up at level 0, which would not exist. A call during the cooldown changes nothing and returns false, even for an unlearned type. The doc comment on mTechnologyResetTimeLeft says only ResetTechnology starts the cooldown. I correct it, and I extend the header comment to mention single-level forgetting and the shared cooldown.

A test should pin down several things. Used points drop by exactly the forgotten level's cost. Level 1 removes the key. A call during the cooldown and a call for an unlearned type both return false with no change. A dependent requirement at the current level blocks the call, while one below it does not. A successful call sets the cooldown to the same value a full reset uses.

@@ -5,6 +5,7 @@
  * writes it back. A research's start time is converted to and from a countdown in LevelUpTimeLeft.
  * FixedUpdate runs that countdown and calls LevelUpEnd when it reaches zero. Technology points
  * used are always recomputed from mTechnologies by CountTechnologyPoint, never adjusted directly.
+ * Technologies can be cleared all at once or lowered one level per type; both share one cooldown.
  */
 using System.Collections.Generic;
 
@@ -83,10 +84,11 @@
     public Dictionary<ETechlonogyType, TechnologyTemplate> mTechnologies;
     public int mTechnologyPointUsed;
     /// <summary>
-    /// Cooldown in seconds after a technology reset, started by ResetTechnology and counted down in
-    /// FixedUpdate.
+    /// Cooldown in seconds after a technology reset, started by ResetTechnology or
+    /// ForgetOneTechnology and counted down in FixedUpdate.
     /// </summary>
     public float mTechnologyResetTimeLeft;
+    private const float TechnologyResetCooldown = 60f;
 
     public Laboratory()
     {
@@ -451,8 +453,40 @@
         {
             mTechnologies.Clear();
             mTechnologyPointUsed = 0;
-            mTechnologyResetTimeLeft = 60f;
-        }
+            mTechnologyResetTimeLeft = TechnologyResetCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Lowers one technology type by a single level and frees its points. Refused while the reset
+    /// cooldown runs, when the type is not learned, or when another learned level requires this
+    /// type at its current level. On success it starts the same cooldown as a full reset.
+    /// </summary>
+    public bool ForgetOneTechnology(ETechlonogyType type)
+    {
+        if (mTechnologyResetTimeLeft > 0.0f || !mTechnologies.ContainsKey(type))
+        {
+            return false;
+        }
+
+        TechnologyTemplate cur = mTechnologies[type];
+        if (IsRequiredByOtherTechnology(type, cur.Level))
+        {
+            return false;
+        }
+
+        if (cur.Level > 1)
+        {
+            mTechnologies[type] = TechnologyTemplate.TechnologyDic[type][cur.Level - 1];
+        }
+        else
+        {
+            mTechnologies.Remove(type);
+        }
+
+        CountTechnologyPoint();
+        mTechnologyResetTimeLeft = TechnologyResetCooldown;
+        return true;
     }
 
     /// <summary>
@@ -494,4 +528,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when any learned level of another type requires the given type at the given level or
+    /// higher, so lowering it below that level would break the requirement.
+    /// </summary>
+    private bool IsRequiredByOtherTechnology(ETechlonogyType type, int level)
+    {
+        foreach (TechnologyTemplate learned in mTechnologies.Values)
+        {
+            if (learned.TechlonogyType == type)
+            {
+                continue;
+            }
+
+            List<TechnologyTemplate> templates = GetBeforeTemplates(learned);
+            templates.Add(learned);
+            foreach (TechnologyTemplate temp in templates)
+            {
+                if (temp.Requirement != ERequirementType.None && temp.RequirementType == type &&
+                    temp.RequirementLevel >= level)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
